The settings tests press each arrow row in one direction only and tap each switch once. A row whose opposite arrow is dead or steps the wrong way, or a switch that cannot be turned back, passes today. After the plug-in is loaded again, only the text on the rows is compared, not what the settings file holds.

Please cover the way back for every row: it has to return to its starting value on screen and in the file, leave the other rows alone, and still be there after a new load. Every existing check must stay.

The present test goes through the arrow rows in one loop and the switches in another. For each arrow row it notes the text and the settings file line, clicks one of the two `Arrow` images, and asserts that both have moved. For each switch it does the same with a single click on the row. That proves that a row can leave its starting value. It says nothing about whether the row can return, although the player has a second arrow for exactly that.

The gap follows from the index in the click. `ElementAt(dir1 > 0 ? 1 : 0)` picks the right arrow for 1 and the left one otherwise, and each row carries one fixed direction in the table. Take the "Open / close key" row, whose direction is 1: the test clicks image 1 and never touches image 0 of that row. If image 0 did nothing, or stepped forward like its neighbour, every assertion in that loop would still hold.

The switches have the same hole. Suppose the line for "Hide the game's quest list" starts as `HideQuestHud = false` and a tap writes `HideQuestHud = true`. The present loop sees two different lines and is content. A handler that only ever writes `true` would satisfy it just as well. With a second tap that has to bring back `HideQuestHud = false`, such a handler fails on the equality with the starting state.

The comparison made after the phone is opened again with F7 is also thinner than it could be. It walks `shown.Keys` and compares the text only, because the dictionary holds nothing else. The file line of each row is read in the loops, but only to be found different from the one before, and then it is dropped. A load that rewrote an entry in the file while the row still displayed the expected text would pass. Keeping both halves for each row closes that, so I turn the dictionary into one of text and file line together.

I want the round trip in its own test rather than inside the existing loops. The existing test needs every row to end on a changed value, since the comparison at its end is about changed values, and it asserts `Key.F7` right after the loops. Going back inside those loops would either destroy that state or need a third press per row. A separate test starts from a fresh load, ends where it started, and reports under its own name when a way back is broken.

Both tests then need the same few operations, so I give them names. `State` returns the text and the file line of a row, `Arrow` presses the left or right arrow, and `ValueColor` reads the colour that the theme check uses. `Arrow` keeps the index rule as it stands: for 1 it takes image 1, for -1 image 0. On the "Open / close key" row the new test therefore presses image 1 and then image 0, where the present code stops after image 1. `Rows` joins the two tables into label and key pairs, and it has to stand below both, because static initialisers run in textual order.

One trap is the theme row. The comment in the loop says that it rebuilds the screens, so an object found before the press may be gone afterwards. `Arrow` looks its row up again on every call, and the switch loop calls `Row(label)` anew for each click, so neither holds on to an old object. The colour check gains a counterpart as well: after the way back, the value colour of the theme row has to equal the one read before the first press.

Another point is how the pairs are compared. For equality a whole tuple is right, since both halves must match. For inequality it would be a loosening, because two tuples already differ when one half does. The existing loops therefore keep two separate `NotEqual` assertions, one on `shown` and one on `inFile`. In the new test I assert after the first press that the file line has moved, so that a row where neither arrow works cannot pass as a successful round trip.

Pressing there and back assumes that the starting value lies on one of the row's steps and that the first press really moves. The second half is what the present loop already demands of every row with the same direction. The first half is probably true of the defaults, but it has to be checked when the test is run. A row that stops at its ends instead of wrapping is no problem, since one step away and one step back never crosses the end where it began.

Checking each row right after its own presses would still miss a row that writes into a neighbour's entry. So once both loops are done, the new test compares all rows with the states taken at the beginning. It then starts the plug-in again on the same `dir`, opens the settings and compares once more. I use `Host.Open` there, as on the first start, because the open key and the other values are back at their beginning by then.

What the tests should pin down is then complete for these rows: one press moves the text and the file, the opposite press or second tap restores both, no row disturbs another, and both a changed and a restored value survive a load. The existing checks all stay, with the one after the second opening widened from the text to the text and the file line. This relies on `Host.ConfigDir` pointing at the reused folder after such a start, which is probably so given that the folder is handed over for that purpose. No setting, label or key changes, so this touches the tests alone.

@@ -10,7 +10,8 @@
 {
     public class SettingsTests
     {
-        // Each arrow row: its label, the key it writes in the settings file, and the arrow pressed.
+        // Each arrow row: its label, the key it writes in the settings file, and the arrow pressed first
+        // (1 right, -1 left); the opposite arrow has to undo it.
         static readonly (string label, string key, int dir)[] Cycles =
         {
             ("Open / close key", "ToggleKey", 1), ("Theme", "Theme", 1), ("App icons", "IconStyle", 1),
@@ -26,6 +27,10 @@
             ("Pinned quests on screen", "PinnedOverlay"), ("Hide the game's quest list", "HideQuestHud"),
         };
 
+        // All rows of both kinds (stays below the two tables it is made from).
+        static readonly (string label, string key)[] Rows =
+            Cycles.Select(c => (c.label, c.key)).Concat(Toggles).ToArray();
+
         static GameObject Row(string label) =>
             Object.FindObjectsOfType<TMPro.TMP_Text>().Last(t => t.text == label).transform.parent.gameObject;
 
@@ -35,7 +40,16 @@
         static string FileValue(string key) =>
             File.ReadAllLines(Path.Combine(Host.ConfigDir, Plugin.Guid + ".cfg")).Single(l => l.StartsWith(key + " = "));
 
+        // What a row shows, and its line in the settings file.
+        static (string shown, string inFile) State(string label, string key) => (Shown(label), FileValue(key));
+
+        static Color ValueColor(string label) => Row(label).GetComponentsInChildren<TMPro.TMP_Text>()[2].color;
+
         static void Click(GameObject go) { Assert.True(StandIn.Tap(go)); StandIn.Frame(); StandIn.Frame(); }
+
+        // Presses a row's right (1) or left (-1) arrow; the row is looked up anew, as a press can rebuild the screens.
+        static void Arrow(string label, int dir) =>
+            Click(Row(label).GetComponentsInChildren<UnityEngine.UI.Image>().Where(i => i.name == "Arrow").ElementAt(dir > 0 ? 1 : 0).gameObject);
 
         [Fact]
         public void RowsPersistAcrossLoadsAndTheCheckAndGuardReport()
@@ -43,25 +57,25 @@
             Host.Start();
             string dir = Host.ConfigDir;
             Host.Open("SETTINGS");
-            var shown = new System.Collections.Generic.Dictionary<string, string>();
+            var changed = new System.Collections.Generic.Dictionary<string, (string shown, string inFile)>();
             foreach (var (label, key, dir1) in Cycles)
             {
-                string before = Shown(label), inFile = FileValue(key);
-                Color gold = Row(label).GetComponentsInChildren<TMPro.TMP_Text>()[2].color;
-                Click(Row(label).GetComponentsInChildren<UnityEngine.UI.Image>().Where(i => i.name == "Arrow").ElementAt(dir1 > 0 ? 1 : 0).gameObject);
-                shown[label] = Shown(label);
-                Assert.NotEqual(before, shown[label]);
-                Assert.NotEqual(inFile, FileValue(key));
+                var before = State(label, key);
+                Color gold = ValueColor(label);
+                Arrow(label, dir1);
+                changed[label] = State(label, key);
+                Assert.NotEqual(before.shown, changed[label].shown);
+                Assert.NotEqual(before.inFile, changed[label].inFile);
                 // The theme row rebuilds the screens in the new theme's colours.
-                if (key == "Theme") Assert.NotEqual(gold, Row(label).GetComponentsInChildren<TMPro.TMP_Text>()[2].color);
+                if (key == "Theme") Assert.NotEqual(gold, ValueColor(label));
             }
             foreach (var (label, key) in Toggles)
             {
-                string before = Shown(label), inFile = FileValue(key);
+                var before = State(label, key);
                 Click(Row(label));
-                shown[label] = Shown(label);
-                Assert.NotEqual(before, shown[label]);
-                Assert.NotEqual(inFile, FileValue(key));
+                changed[label] = State(label, key);
+                Assert.NotEqual(before.shown, changed[label].shown);
+                Assert.NotEqual(before.inFile, changed[label].inFile);
             }
             Assert.Equal(Key.F7, Plugin.ToggleKey.Value);
 
@@ -90,7 +104,7 @@
             Host.Key(Key.F7);
             StandIn.Run(0.5f);
             Host.Tap("SETTINGS");
-            foreach (var label in shown.Keys) Assert.Equal(shown[label], Shown(label));
+            foreach (var (label, key) in Rows) Assert.Equal(changed[label], State(label, key));
 
             // With the venues back, the paused app builds again once its minute is up (the clock restarted with the new load).
             Click(GameObject.Find("HomeKey"));
@@ -99,5 +113,36 @@
             Assert.DoesNotContain("NEEDS AN UPDATE", Host.Screen());
             Assert.Equal("OK", Guard.Status("VENUES"));
         }
+
+        [Fact]
+        public void EachRowGoesBackToItsStartAndStaysThereAcrossALoad()
+        {
+            Host.Start();
+            string dir = Host.ConfigDir;
+            Host.Open("SETTINGS");
+            var start = Rows.ToDictionary(r => r.label, r => State(r.label, r.key));
+            foreach (var (label, key, dir1) in Cycles)
+            {
+                Color gold = ValueColor(label);
+                Arrow(label, dir1);
+                Assert.NotEqual(start[label].inFile, FileValue(key));
+                Arrow(label, -dir1);
+                Assert.Equal(start[label], State(label, key));
+                if (key == "Theme") Assert.Equal(gold, ValueColor(label));
+            }
+            foreach (var (label, key) in Toggles)
+            {
+                Click(Row(label));
+                Assert.NotEqual(start[label].inFile, FileValue(key));
+                Click(Row(label));
+                Assert.Equal(start[label], State(label, key));
+            }
+
+            // No row has moved another one, and a new load reads the same values.
+            foreach (var (label, key) in Rows) Assert.Equal(start[label], State(label, key));
+            Host.Start(configDir: dir);
+            Host.Open("SETTINGS");
+            foreach (var (label, key) in Rows) Assert.Equal(start[label], State(label, key));
+        }
     }
 }
